The animated background layer accepts every particle it is given and keeps each one until its lifespan runs out. A level that spawns particles quickly can therefore pile up any number of them. Each one is updated, sorted and redrawn every frame. Levels should be able to set an upper limit on live particles per layer. When the limit is reached, the oldest particles make room for new ones. Layers with no limit set behave as they do now.

Today `AddParticleObject` does nothing except `_objects.Add(particle)`. A particle leaves the list only inside `Update`, when its `IsAlive` turns false. Nothing bounds the number of particles alive at once, and that number depends on how often the level spawns them and how long their lifespan is. Every object in `_objects` is updated, sorted with `OrderBy` and drawn into the render target each frame. That makes a burst of spawning a per-frame cost with no ceiling. The level code builds ash particles in a spawn routine, probably on a timer, so the count can grow without bound.

I want an optional cap on the layer, exposed as a settable `MaxParticles` property. Zero or less means unlimited, and that is the default, so existing layers and the level that already uses this one see no difference. A property fits better than a constructor argument here. The constructor already takes five arguments and the level constructs the layer positionally, and the limit is something a level may want to change between phases. I enforce the cap when a particle is added, not during `Update`. That way the list never holds more particles than the limit after an add, and the removal loop in `Update` stays focused on expired particles.

Which particles go is the main decision. `_objects` keeps insertion order, because `Add` appends and the backward `RemoveAt` loop preserves relative order. So the first particle found from the front is the oldest, and it is probably the closest to expiring anyway. Non-particle objects such as the background gun must never be dropped. I count only entries that are `ParticleBackgroundObject`, walk from the front, and remove particles until the count is below the limit. Any other object is skipped by advancing the index. An `AnimatedBackgroundObject` handed to `AddObjectToLayer` that is really a particle is still counted, since the type test covers it. Lowering the limit while many particles are alive drops the surplus on the next add, not immediately. I'll say so in the summary comment.

For example, set `MaxParticles` to 3 on a layer whose list holds the gun and particles p1, p2 and p3, then add p4. Under the present code the list grows to five entries, four of them particles. With the cap, the count of 3 meets the limit, so p1 is removed and the list becomes gun, p2, p3, p4. With `MaxParticles` left at 0, the same add gives five entries exactly as before. A limit of 1 keeps only the newest particle.

A test should pin down several cases. Without a limit, adds behave as today. With a limit, the particle count never exceeds it after any add. The removed particles are the earliest added ones. Non-particle objects survive no matter how many particles arrive. Because `OrderBy` is stable, the survivors keep their draw order among equal `DrawZOrder` values.

@@ -54,6 +54,13 @@
     public class AnimatedScrollableBackgroundLayer : ScrollableBackgroundLayerBase, IBackgroundLayer
     {
         List<IAnimatedBackgroundObject> _objects;
+        int _maxparticles;
+        /// <summary>
+        /// Upper limit on how many particles the layer holds at once. When adding a particle would
+        /// exceed it, the oldest particles are dropped first; other objects are never dropped.
+        /// Lowering the limit takes effect on the next add. Zero or less means no limit, the default.
+        /// </summary>
+        public int MaxParticles { get { return _maxparticles; } set { _maxparticles = value; } }
         public AnimatedScrollableBackgroundLayer(GraphicsDevice gd, Rectangle drawwindow, int mapwidth, int mapheight, LayerMod layer) : base(gd, drawwindow, mapwidth, mapheight, layer)
         {
             _objects = new List<IAnimatedBackgroundObject>();
@@ -102,6 +109,21 @@
 
         public void AddParticleObject(ParticleBackgroundObject particle)
         {
+            if (_maxparticles > 0)
+            {
+                // _objects keeps insertion order, so particles found from the front are the oldest.
+                int count = _objects.Count(x => x is ParticleBackgroundObject);
+                int i = 0;
+                while (count >= _maxparticles && i < _objects.Count)
+                {
+                    if (_objects[i] is ParticleBackgroundObject)
+                    {
+                        _objects.RemoveAt(i);
+                        count--;
+                    }
+                    else i++;
+                }
+            }
             _objects.Add(particle);
         }
     }
